The join/request button on another alliance's page relies on rules that are only applied when the page opens and when the server answers about the user's requests. The click itself ignores them, so a request can still go out when one is already pending, when the leader is in another kingdom, or before the pending requests are known. The rules are also spelled out twice and can drift apart. Opening the page, a server reply and a click should all follow the same rules. A click they refuse should send nothing and bring the button up to date.

The flag CanSendRequest is meant to say whether the user may ask to join this alliance. Today it is worked out in two places, CreateControls and UserRequestsInfoHandler. The code that actually sends the request reads neither the flag nor any of the conditions behind it. It just sets CanSendRequest to false, plays a sound for free-entry alliances and goes on to send.

That makes the flag advisory. If the button view is bound to it, a disabled button probably stops most wrong clicks, but the bindings live in the prefabs, and I would rather not have the rule depend on them. Even with a perfect binding, the flag is only as fresh as the last time it was computed, and the user's city or alliance can change after that.

The second problem is the duplication. The kingdom comparison is written out in CreateControls and again in UserRequestsInfoHandler, each time with two long conditions, one for a leader with a CityPhantom and one for a leader without. The CanWrite expression is repeated as well. Adding a third copy to the click would fix the behaviour and make the maintenance worse, so the sensible move is to state the rule once and have all three moments use it.

The simplest alternative is to test CanSendRequest at the top of the sending branch. That covers a pending request that a reply has already reported, but it trusts a value that may be old. Evaluating the conditions again at click time costs a few comparisons and covers both cases. For that I need to keep what the last reply said, because the request list itself is only available inside the handler.

So I keep two booleans. _requestsKnown says whether a usable reply has arrived, and _hasBlockingRequest says whether that reply contained a request that prevents sending. The loop over data.List keeps its conditions and its order, and becomes the body of HasBlockingRequest, which returns true where the loop used to clear the local flag and break. I pass the whole AllianceRequestEventData rather than its list, so the helper reads it exactly as the handler does now.

IsRequestAllowed then combines everything. A user without an alliance is refused until a reply is known. A user in this very alliance is refused. Otherwise the answer is yes only when no request blocks and the leader is in the user's kingdom. A user in a different alliance does not need a reply, because CreateControls currently gives such a user true straight away once the kingdom check passes, and I want that to hold.

The kingdom comparison gets shorter without changing its meaning. Both present branches compare one leader value, either CityPhantom.Point.Z or Location.KingdomId, against the same two user values. Picking the leader value first leaves one check against the user's phantom, made only when there is one, and one against CurrentCity.KingdomId. With a leader at 4, a user city at 4 and a user phantom at 9, the present lines refuse because 4 differs from 9, and the new method returns false for the same reason. With no user phantom, both accept.

Take a user without an alliance, whose city has KingdomId 4 and no phantom, and a leader whose Location.KingdomId is 4. On opening, CanSendRequest is false and the requests are asked for, both now and afterwards. An empty reply turns the flag to true in both versions. Suppose the city then moves to kingdom 7 with the page still open. A click today sets the flag to false and sends the request anyway. With the shared rule, 4 against 7 fails, the flag goes to false and nothing is sent.

The second example is a reply holding one request to this alliance, from a user with no alliance, whose type is not AllianceAccepted. The present loop sets its local flag to false and CanSendRequest follows, yet a call to the click handler still reaches the send and produces a second request. In the new code _hasBlockingRequest is true, IsRequestAllowed returns false and the click stops there.

A refused click should not leave the user stuck. One case matters here: a user who is in another alliance when the page opens gets true without any query, and may then leave that alliance. No reply is known at that point, so the first click would be refused, and without further action the button could stay off. RefreshRequestState therefore recomputes the flags and asks the server when the user has no alliance, nothing is known yet and the kingdom matches. The reply then enables the button if nothing blocks. That user needs a second click where one was enough before, which is a fair price for checking pending requests first.

CreateControls can use the same method. It clears both remembered values, so controls that are built again do not inherit an old reply, and calls RefreshRequestState after subscribing. With a kingdom mismatch there is still no query from there and the flag is still false. With a matching kingdom and no alliance, the flag is false and the query goes out. The subscriptions come before the query as they do now, so a quick answer is not missed.

After a request is sent I set _hasBlockingRequest to true instead of writing to CanSendRequest directly. The button goes off at the same moment as before, and the reason survives any recomputation until the next reply replaces it. One window remains: a reply to a query made before the click could arrive after it and turn the button back on. That is already possible today, and closing it would need a way to match replies to queries, which I leave alone.

CanWrite keeps its expression and simply moves into UpdateActionFlags, so it is refreshed together with the request flag on opening, on a reply and around a click. The public properties and the constructor are not involved. EnemyAllianceTabControl, which resolves this control through IoCSetup with its AllianceData, keeps working as it does. The header comment does need to change, since it describes how the flags are produced.

Tests should pin down the click above all: no send before the first reply, none with a blocking request, none after the kingdom values diverge, and exactly one when everything allows it. They should also cover the kingdom check with and without a phantom on each side, an AllianceAccepted entry that does not block, and the user who leaves an alliance with the page open, where the first click triggers a query and the following reply enables the button. A click after a successful send, with no reply in between, should send nothing more.

@@ -2,10 +2,11 @@
  * Bottom action bar shown on another alliance's page, with buttons to join or send a request, to
  * write to the leader and, in the kingdom-jump prefab, to go to the enemy kingdom. The prefab is
  * chosen before construction from the state of the current alliance battle. CreateControls sets
- * the button texts and the write and request flags, and when the user has no alliance it asks the
- * server for the user's requests. UserRequestsInfoHandler then recomputes both flags from the
- * reply. RequestsChangedHandler asks again whenever the alliance manager reports a change, and
- * Clean removes both subscriptions.
+ * the button texts and refreshes the write and request flags, and when the user has no alliance it
+ * asks the server for the user's requests. UserRequestsInfoHandler remembers what the reply says
+ * and recomputes both flags. IsRequestAllowed holds the rule for sending a request, and a click on
+ * the button is checked against it as well. RequestsChangedHandler asks again whenever the
+ * alliance manager reports a change, and Clean removes both subscriptions.
  */
 using System;
 using Data;
@@ -22,6 +23,11 @@
 	private readonly Property<bool> _privateCanWriteProperty = new Property<bool>();
 	private readonly Property<bool> _privateCanSendRequestProperty = new Property<bool>();
 
+	// What the last reply about the user's requests said. _hasBlockingRequest is also set when a
+	// request is sent from here, until the next reply replaces it.
+	private bool _requestsKnown;
+	private bool _hasBlockingRequest;
+
 	public Property<string> EnterAllianceBtnTextProperty
 	{
 		get { return _privateEnterAllianceBtnTextProperty; }
@@ -106,10 +112,18 @@
 			}
 			else
 			{
+				// The user's city or alliance may have changed since the flag was set, so the rule
+				// is checked again before anything is sent.
+				if (!IsRequestAllowed())
+				{
+					RefreshRequestState();
+					return;
+				}
 				// Turns the request button off as soon as a request is sent;
 				// UserRequestsInfoHandler recomputes it on the next reply. The sound plays only
-				// for free-entry alliances, but the request is sent for every status.
-				CanSendRequest = false;
+				// for free-entry alliances, but an allowed request is sent for every status.
+				_hasBlockingRequest = true;
+				UpdateActionFlags();
 				if (_allianceData.AllianceStatus == AllianceStatusType.FreeEntry)
 				{
 					SoundManager.Instance.PlaySoundByName("send_app_alliance");
@@ -160,56 +174,33 @@
 		base.CreateControls();
 		EnterAllianceBtnText = (_allianceData.AllianceStatus == AllianceStatusType.ByInvitation) ? Language.Common.JoinClan : Language.Common.SendRequest;
 		WriteLeaderBtnText = Language.Common.WriteToLeader;
-		// Writing is blocked only for a user who is in an alliance and is this alliance's leader.
-		CanWrite = (CoreBase.Game.User.Alliance == null) || !(_allianceData.Leader.Id == CoreBase.Game.User.Id);
 		CoreBase.Server.Alliance.RequestsInfo += UserRequestsInfoHandler;
 		CoreBase.Game.AllianceManager.RequestsChanged += RequestsChangedHandler;
-		// Kingdom check. The leader's kingdom comes from the Z of the phantom city point if there
-		// is one, and from Location.KingdomId otherwise. It must match the user's current city
-		// kingdom and, when the user's city has a phantom, that phantom's Z as well. On a mismatch
-		// requests stay off and the server is not queried.
-		if (_allianceData.Leader.CityPhantom != null)
-		{
-			if ((CoreBase.Game.User.CurrentCity.CityPhantom != null && _allianceData.Leader.CityPhantom.Point.Z != CoreBase.Game.User.CurrentCity.CityPhantom.Point.Z) || _allianceData.Leader.CityPhantom.Point.Z != CoreBase.Game.User.CurrentCity.KingdomId)
-			{
-				CanSendRequest = false;
-				return;
-			}
-		}
-		else if ((CoreBase.Game.User.CurrentCity.CityPhantom != null && _allianceData.Leader.Location.KingdomId != CoreBase.Game.User.CurrentCity.CityPhantom.Point.Z) || _allianceData.Leader.Location.KingdomId != CoreBase.Game.User.CurrentCity.KingdomId)
-		{
-			CanSendRequest = false;
+		_requestsKnown = false;
+		_hasBlockingRequest = false;
+		RefreshRequestState();
+	}
+
+	private void UserRequestsInfoHandler(AllianceRequestEventData data)
+	{
+		if (data == null || data.List == null || _allianceData == null)
+		{
 			return;
 		}
-		// A user without an alliance cannot send until UserRequestsInfoHandler has checked the
-		// pending requests. A user in an alliance can send unless it is this alliance.
-		if (CoreBase.Game.User.Alliance == null)
-		{
-			CanSendRequest = false;
-			CoreBase.Server.Alliance.GetUserRequests();
-		}
-		else
-		{
-			CanSendRequest = !(_allianceData.Id == CoreBase.Game.User.Alliance.Id);
-		}
-	}
-
-	private void UserRequestsInfoHandler(AllianceRequestEventData data)
-	{
-		if (data == null || data.List == null || _allianceData == null)
-		{
-			return;
-		}
-		// Starts true when the user is in no alliance or in a different one, then the request list
-		// may turn it off.
-		bool flag = (CoreBase.Game.User.Alliance == null) || !(_allianceData.Id == CoreBase.Game.User.Alliance.Id);
+		_requestsKnown = true;
+		_hasBlockingRequest = HasBlockingRequest(data);
+		UpdateActionFlags();
+	}
+
+	private bool HasBlockingRequest(AllianceRequestEventData data)
+	{
 		for (int i = 0; i < data.List.Count; i++)
 		{
 			AllianceRequestData allianceRequestData = data.List[i];
 			// A request blocks sending only when it concerns this alliance, or has no alliance,
 			// and its user is in this alliance or in none, and its type is not AllianceAccepted.
-			// For example, a pending request to this alliance from a user with no alliance sets
-			// flag to false.
+			// For example, a pending request to this alliance from a user with no alliance
+			// blocks.
 			if (allianceRequestData.Alliance != null && allianceRequestData.Alliance.Id != _allianceData.Id)
 			{
 				continue;
@@ -222,33 +213,63 @@
 			{
 				continue;
 			}
-			flag = false;
-			break;
-		}
-		if (flag)
-		{
-			// Repeats the kingdom check from CreateControls, so a request is possible only in the
-			// leader's kingdom.
-			if (_allianceData.Leader.CityPhantom != null)
-			{
-				if ((CoreBase.Game.User.CurrentCity.CityPhantom != null && _allianceData.Leader.CityPhantom.Point.Z != CoreBase.Game.User.CurrentCity.CityPhantom.Point.Z) || _allianceData.Leader.CityPhantom.Point.Z != CoreBase.Game.User.CurrentCity.KingdomId)
-				{
-					flag = false;
-				}
-			}
-			else if ((CoreBase.Game.User.CurrentCity.CityPhantom != null && _allianceData.Leader.Location.KingdomId != CoreBase.Game.User.CurrentCity.CityPhantom.Point.Z) || _allianceData.Leader.Location.KingdomId != CoreBase.Game.User.CurrentCity.KingdomId)
-			{
-				flag = false;
-			}
-		}
-		else
-		{
-			flag = false;
-		}
-		CanSendRequest = flag;
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// The one rule for sending a request. A user without an alliance has to wait for the first
+	/// reply about pending requests. A user in an alliance can send unless it is this alliance.
+	/// </summary>
+	private bool IsRequestAllowed()
+	{
+		var userAlliance = CoreBase.Game.User.Alliance;
+		if (userAlliance == null && !_requestsKnown)
+		{
+			return false;
+		}
+		if (userAlliance != null && userAlliance.Id == _allianceData.Id)
+		{
+			return false;
+		}
+		return !_hasBlockingRequest && IsLeaderInUserKingdom();
+	}
+
+	/// <summary>
+	/// The leader's kingdom comes from the Z of the phantom city point if there is one, and from
+	/// Location.KingdomId otherwise. It must match the user's current city kingdom and, when the
+	/// user's city has a phantom, that phantom's Z as well.
+	/// </summary>
+	private bool IsLeaderInUserKingdom()
+	{
+		var leader = _allianceData.Leader;
+		var userCity = CoreBase.Game.User.CurrentCity;
+		var leaderKingdomId = (leader.CityPhantom != null) ? leader.CityPhantom.Point.Z : leader.Location.KingdomId;
+		if (userCity.CityPhantom != null && leaderKingdomId != userCity.CityPhantom.Point.Z)
+		{
+			return false;
+		}
+		return leaderKingdomId == userCity.KingdomId;
+	}
+
+	private void UpdateActionFlags()
+	{
+		CanSendRequest = IsRequestAllowed();
+		// Writing is blocked only for a user who is in an alliance and is this alliance's leader.
 		CanWrite = (CoreBase.Game.User.Alliance == null) || !(_allianceData.Leader.Id == CoreBase.Game.User.Id);
 	}
 
+	private void RefreshRequestState()
+	{
+		UpdateActionFlags();
+		// The server is asked only when its reply could turn the request button on.
+		if (!_requestsKnown && CoreBase.Game.User.Alliance == null && IsLeaderInUserKingdom())
+		{
+			CoreBase.Server.Alliance.GetUserRequests();
+		}
+	}
+
 	private void RequestsChangedHandler()
 	{
 		CoreBase.Server.Alliance.GetUserRequests();
